The processor reader computes percentages from whatever two samples it happens to get. When queries arrive close together, it still reports a value over a tiny window. The result is noisy and can swing wildly, because a small difference in raw counters is divided by a small timestamp difference. Each such call also replaces the stored baseline.

Callers need an optional minimum sampling interval. While less than that interval has passed since the stored sample, a query should yield null and keep the stored sample. The next report then covers at least the requested window.

The default must stay as today: no minimum, and existing constructor calls unchanged.

Today every successful query builds a new sample and swaps it into `_lastStatsMemento` with `Interlocked.Exchange`. It then compares the new sample with whatever came back. Null is returned only when the old timestamp is 0, the new timestamp is 0, or the two timestamps are equal. Any forward step in `TimeStamp_Sys100NS`, however small, produces percentages: counter delta over timestamp delta, times 100. Because the exchange happens first, the short-window sample also becomes the baseline for the next caller.

That is where the noise comes from. Consider a stored timestamp of 10,000,000 and a new one of 15,000,000, so half a second in 100-nanosecond units. A privileged delta of 1,000,000 gives 1,000,000 / 5,000,000 × 100 = 20%. At that short a window, one scheduler quantum more or less moves the figure a lot. The caller also loses any chance to measure over a longer span, because the baseline has already been replaced.

The feature I want is an optional minimum sample interval, given as a `TimeSpan` to the constructor. A second overload takes it, and the existing three-argument constructor chains to it with `TimeSpan.Zero`. The provider builds instances with the three-argument form, and a test builds `new WMICpu("CPU0", 1, 2)`. Both must keep compiling and behaving exactly as now, so I add an overload rather than change the existing signature. A default parameter value could only be `default(TimeSpan)`, because a `TimeSpan` cannot be a compile-time constant. The interval is exposed read-only as `MinimumSampleInterval`, in the same style as `PhysicalCores` and `LogicalCores`. A negative interval makes no sense, so the new constructor rejects it with `ArgumentOutOfRangeException`. With the default of zero, that check never fires for existing callers.

The unit works out neatly. `TimeStamp_Sys100NS` counts 100-nanosecond intervals, and so do `TimeSpan.Ticks`. I store the interval once as a `ulong` of ticks, `_minimumSampleTicks`, and compare it directly with the difference of the two timestamps. No conversion happens at query time.

The hard part is keeping the baseline when a sample is dropped. With a plain `Interlocked.Exchange`, the new sample is already stored by the time the code learns the window is too short. One alternative is to swap and then swap the old sample back. That races with other callers and could restore a stale baseline over a newer one. Instead, I read the current baseline, decide whether the new sample is too soon, and only then install it with `Interlocked.CompareExchange`. If another caller got in between, the compare fails and the loop re-reads and decides again. This keeps the property the existing comment promises: each concurrent caller that gets past the swap has a distinct previous sample. A too-soon sample simply returns null without touching the field. I rewrite the comment above the swap so it describes the compare-and-swap and the dropped-sample case.

The decision itself goes in a small private helper, `IsTooSoon`. It returns false when the minimum is zero, when the old timestamp is 0 (no baseline yet), or when the new timestamp is not strictly greater than the old one. Only a genuine forward step shorter than the minimum counts as too soon. The other cases fall through to the swap and to the unchanged check after it. So a first query still records a baseline and returns null, and an equal timestamp still replaces the baseline and returns null, exactly as today. A new timestamp of 0 with a nonzero old one is also not greater, so it too keeps its current handling. Limiting the helper to the forward case avoids moving any of those existing outcomes.

With the default interval, `IsTooSoon` always returns false, so the loop repeats only when another caller got in between, and it always ends by storing the sample. That is observably the same as the exchange, including the order in which the baseline changes. The null checks and the percentage formula after the swap are untouched. A caller that never asks for an interval sees no difference in results, null cases or logging.

Now the example with a one-second minimum, 10,000,000 ticks. The stored timestamp is 10,000,000 and a query sees 15,000,000. The delta of 5,000,000 is below the minimum, so the query returns null and the stored sample stays at 10,000,000. A later query at 22,000,000 has a delta of 12,000,000, which passes. It swaps in, and its percentages are computed over the full 12,000,000. A cumulative privileged delta of 2,400,000 over that span gives 20%, measured over a window more than twice as long as before. Under the present code, the first query would have reported its half-second figure and moved the baseline to 15,000,000.

Some edge cases. A timestamp that goes backwards is not "too soon" by my test, so it swaps in as today. The ulong subtraction in the formula then still wraps, and that behaviour is left as it is; this change is only about the interval. A very large minimum just means every query after the first returns null until enough time passes, which is what the caller asked for. The `(ulong)` cast of `Ticks` is safe because negative values are rejected first.

The header comment at the top of the class lists when queries yield null. I extend it with a sentence about the minimum interval keeping the stored sample. I also document the new field, constructor and property, so the unit and the meaning of zero are explicit.

A test should pin down several things. With the three-argument constructor, `MinimumSampleInterval` is `TimeSpan.Zero`. A negative interval throws. The `IsTooSoon` decision returns true for a forward delta below the minimum and false for the zero-baseline, equal-timestamp and zero-minimum cases. Driving WMI in a unit test is awkward, so the decision logic is the piece worth checking directly, probably through whatever internals access the test project already has. Otherwise it can be checked indirectly by verifying that the default constructor path behaves as before.

@@ -3,7 +3,9 @@
  * into privileged and user time percentages. Each query stores the newest sample and compares it
  * with the previous one. The first query, a missing row, a zero timestamp or an unchanged
  * timestamp yields null, and any query failure is logged and also yields null. Core counts are
- * taken as given and used only for the hyperthreading check.
+ * taken as given and used only for the hyperthreading check. An optional minimum sample interval
+ * makes a query that comes too soon after the stored sample yield null while keeping that sample,
+ * so the next query measures over the longer window.
  */
 using log4net;
 using log4net.Util;
@@ -32,12 +34,32 @@
         /// </summary>
         private StatsMemento _lastStatsMemento = new StatsMemento();
 
+        /// <summary>
+        /// The minimum sample interval in 100-nanosecond units, the same unit as TimeStamp_Sys100NS
+        /// and TimeSpan ticks. Zero turns the check off.
+        /// </summary>
+        private readonly ulong _minimumSampleTicks;
+
         public WMICpu(string deviceId, uint physicalCores, uint logicalCores)
+            : this(deviceId, physicalCores, logicalCores, TimeSpan.Zero)
         {
+        }
+
+        /// <summary>
+        /// Creates a processor whose queries yield null, and keep the stored sample, while less than
+        /// minimumSampleInterval has passed since that sample. TimeSpan.Zero turns the check off.
+        /// </summary>
+        public WMICpu(string deviceId, uint physicalCores, uint logicalCores, TimeSpan minimumSampleInterval)
+        {
+            if (minimumSampleInterval < TimeSpan.Zero)
+                throw new ArgumentOutOfRangeException("minimumSampleInterval", "The minimum sample interval cannot be negative.");
+
             // Every "CPU" substring is removed, so "CPU0" becomes "0".
             DeviceId = deviceId.Replace("CPU", string.Empty);
             PhysicalCores = physicalCores;
             LogicalCores = logicalCores;
+            MinimumSampleInterval = minimumSampleInterval;
+            _minimumSampleTicks = (ulong)minimumSampleInterval.Ticks;
         }
         
         public string DeviceId { get; private set; }
@@ -45,6 +67,12 @@
         public uint PhysicalCores { get; private set; }
 
         public uint LogicalCores { get; private set; }
+
+        /// <summary>
+        /// The shortest time between the stored sample and a new one for which percentages are
+        /// reported. Zero by default.
+        /// </summary>
+        public TimeSpan MinimumSampleInterval { get; private set; }
 
         /// <summary>
         /// True when there are more logical than physical cores, for example 4 physical and 8
@@ -66,6 +94,16 @@
             return null;
         }
 
+        private bool IsTooSoon(StatsMemento old, StatsMemento stats)
+        {
+            // Only a forward step shorter than the minimum counts; a missing baseline, a zero
+            // timestamp or a timestamp that did not move forward is left to the checks after the swap.
+            if (_minimumSampleTicks == 0 || old.TimeStamp == 0 || stats.TimeStamp <= old.TimeStamp)
+                return false;
+
+            return stats.TimeStamp - old.TimeStamp < _minimumSampleTicks;
+        }
+
         private CpuStats QueryStatsInternal()
         {
             using (var searcher = new ManagementObjectSearcher(Query))
@@ -85,9 +123,18 @@
                     TimeStamp = managementObject.GetPropertyValue<ulong>("TimeStamp_Sys100NS", 0)
                 };
 
-                // The atomic swap gives each concurrent caller a distinct previous sample to
-                // compare against.
-                var old = Interlocked.Exchange(ref _lastStatsMemento, stats);
+                // The compare-and-swap gives each concurrent caller a distinct previous sample to
+                // compare against. A sample that comes too soon after the stored one is dropped
+                // without replacing it, so the stored sample stays the baseline.
+                StatsMemento old;
+                do
+                {
+                    old = _lastStatsMemento;
+                    if (IsTooSoon(old, stats))
+                        return null;
+                }
+                while (Interlocked.CompareExchange(ref _lastStatsMemento, stats, old) != old);
+
                 if (old.TimeStamp == 0 || stats.TimeStamp == 0 || stats.TimeStamp == old.TimeStamp)
                     return null;
 
